When the recorder restriction decides whether a setting must be blocked, it asks the observer whether a timer counter channel is in use while it still holds the lock that guards the registered recorders. It even asks for recorders that are not registered, where the answer changes nothing. Registration therefore waits on the observer, and the two can end up waiting on each other. The count of registered recorders is read without that lock. Please have the observer asked only about registered recorders and never under the lock, and make the count consistent with registration. Which settings are blocked must stay the same.

The part of Update that decides on a restriction runs entirely inside lock (m_objCapslock). Within that block it first handles the sampling rate of timer counter channel 1, then that of channel 3, and only after that does it look at whether the recorder is in _registeredRecorders. The lock exists for that list, but it also covers two calls to _Observer.IsUsed, the reads of recorder.TimerCounterChannels and the call to RestrictionHelper.RestictCapability.

The calls to the observer are what bother me. RecordersObserver creates this object, passes itself in, and registers and unregisters recorders through it. So calls run in both directions: the observer calls in to change the registration, and Update calls out to the observer while holding the lock that the registration methods probably take as well. If IsUsed takes a lock of the observer's own, and the observer holds that lock while it registers a recorder, two threads can each hold what the other needs. Whether IsUsed locks anything still has to be checked, but this class should not depend on the answer.

Even without a deadlock there is a cost. As long as IsUsed is working on one capability query, no other thread can get m_objCapslock, so every other query that reaches this block has to wait too, whatever setting or recorder it concerns.

The order of the checks adds to this. For a recorder that is not registered, the channel block either returns early or falls through to the Contains check, which then does nothing. In both cases args is left as it came in. The question to the observer therefore has no influence on the result for such a recorder, yet it is asked each time a query for one of the two rates reaches this block and the recorder has that channel.

That suggests the shape of the solution. Registration is the cheap question and the one that needs the lock, so it goes first, in a small IsRegistered method that takes the lock, reads the list and lets go. If the recorder is not registered, Update returns. Only then does it ask about the channel, with no lock held, and finally it restricts args. The order of the two conditions does not matter for the outcome, because args is restricted only when the recorder is registered and the setting is not the rate of an unused channel. Swapping them keeps that condition as it is.

I considered keeping the present order and simply closing the lock before the channel checks. That removes the nested waiting but still asks the observer about recorders that are never restricted. I also considered copying the list under the lock and working on the copy, but one Contains is all that is needed, so a copy per query would be wasteful.

The two channel blocks are the same code with a different constant: 1 in both the count check and the index for the first, 3 for the second. Since both have to move out of the lock, I prefer to move them once. A small table, _channelRateSettings, maps each of the two rate settings to its channel index, and IsRateOfUnusedChannel looks the setting up, checks the count and asks the observer. A setting that is absent from the table gives false and goes on to the normal restriction, just as a setting that matches neither if does now. The table is static, readonly and only read after it is built, so it needs no lock.

The bounds need care. The present test is Count > 1 before reading index 1, and Count > 3 before reading index 3. The helper uses the opposite form, Count <= channelIndex, and returns false there, so a recorder with too few channels still ends up restricted and the indexer is never called out of range.

Take a registered recorder with four timer counter channels and a query for CTRL_RECORDER_CAPABILITIES_SAMPLINGRATE_CHANNEL_3 while channel 3 is unused. Today 4 > 3 holds, IsUsed gives false, and Update returns with args untouched, all under the lock. With the new order, IsRegistered gives true and releases the lock, the table gives 3, 4 <= 3 is false, IsUsed gives false, the helper answers true, and args is again untouched. If the same recorder has only two channels, 2 > 3 fails today and args is restricted through the Contains branch; the helper sees 2 <= 3, answers false, and args is restricted as before.

Now take an unregistered recorder with four channels, the same setting, and channel 3 in use. Today the observer is asked, it answers true, the code falls through, Contains gives false and args stays as it is. With the new order IsRegistered gives false and Update returns at once, so args is the same and the observer is not called. That missing call is the one difference the observer can notice on this path. If IsUsed ever throws for a recorder it does not know, that exception also no longer reaches a query about an unregistered recorder.

Releasing the lock early opens a small window: a recorder can be unregistered after IsRegistered has answered true and before args is restricted. The query then gives the answer that was right when it looked. Today the same query would keep the lock, finish with the same restriction, and let the unregistration in just afterwards. A caller cannot tell those two apart, so I accept the window. RestrictionHelper.RestictCapability also runs outside the lock from now on. It gets args and returns a new value, so it probably keeps no state of its own, but that is worth a quick look.

The getter that returns the number of registered recorders reads the list with no lock at all. The observer uses RegisteredRecorderCount in a condition together with _inializeMainframeSucceeded, so a count taken in the middle of a registration on another thread could steer that branch wrongly. I want the getter to take m_objCapslock. That would be a poor idea while Update still calls the observer under the same lock, since it would add one more place where the observer can get stuck; once that is solved, the getter only ever waits for a short list operation. On one thread the lock can be entered again, so a nested read is harmless.

Both the getter and Update test _registeredRecorders for null, although the private field is created together with the object. Making the field readonly lets the compiler guarantee that it is never replaced after construction, and both null tests can go. An empty list still gives a count of 0. I also put the locking rule in a comment next to m_objCapslock and in the class remarks, because it is easy to break again by moving a call back into the block.

A test should pin down the results first: a registered recorder gets restricted args for a used channel 1 or 3, untouched args for an unused one, and restricted args when it has too few channels. It should then check that the observer is not asked about an unregistered recorder, and that another thread can register a recorder while IsUsed is still running. The last one is the real guard, since it hangs under the present locking. CtrlRecorder and the observer are concrete types here, so some of this probably needs a thin stand-in or a run against a simulated recorder.

@@ -12,17 +12,33 @@
     /// and error values and the sampling rate of timer counter channel 1 or 3 when that channel is
     /// not in use.
     /// </summary>
+    /// <remarks>
+    /// The observer is only asked about channels of registered recorders, and never while the
+    /// registration lock is held.
+    /// </remarks>
     internal class RecorderCapabilityRestrictor : ICapabilitiesUpdater<CtrlRecorderCapabilities>, IDisposable
     {
         #region Private members and construction
+        /// <summary>
+        /// Sampling rate settings that belong to a single timer counter channel, with the index of
+        /// that channel in the timer counter channels of the recorder.
+        /// </summary>
+        private static readonly Dictionary<CtrlRecorderCapabilities, int> _channelRateSettings = new Dictionary<CtrlRecorderCapabilities, int>
+        {
+            { CtrlRecorderCapabilities.CTRL_RECORDER_CAPABILITIES_SAMPLINGRATE_CHANNEL_1, 1 },
+            { CtrlRecorderCapabilities.CTRL_RECORDER_CAPABILITIES_SAMPLINGRATE_CHANNEL_3, 3 }
+        };
+
         /// <summary>
         /// Used to ask whether a timer counter channel is part of the active setup.
         /// </summary>
         private RecordersObserver _Observer;
 
         private bool _disposedValue;
+        // Guards _registeredRecorders only. Do not call the observer while holding it, the observer
+        // calls back into this class to register and unregister recorders.
         private readonly object m_objCapslock = new object();
-        private List<CtrlRecorder> _registeredRecorders = new List<CtrlRecorder>();
+        private readonly List<CtrlRecorder> _registeredRecorders = new List<CtrlRecorder>();
 
         public RecorderCapabilityRestrictor(RecordersObserver observer)
         {
@@ -38,12 +54,10 @@
         {
             get
             {
-                if (_registeredRecorders == null)
+                lock (m_objCapslock)
                 {
-                    return 0;
+                    return _registeredRecorders.Count;
                 }
-
-                return _registeredRecorders.Count;
             }
         }
 
@@ -82,6 +96,41 @@
         }
         #endregion Internal / Public members
 
+        #region Restriction rules
+        /// <summary>
+        /// Tells whether the recorder is registered with the restriction.
+        /// </summary>
+        /// <param name="recorder"></param>
+        private bool IsRegistered(CtrlRecorder recorder)
+        {
+            lock (m_objCapslock)
+            {
+                return _registeredRecorders.Contains(recorder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting is the sampling rate of a timer counter channel that is not in use.
+        /// Asks the observer, so it must be called without holding the lock.
+        /// </summary>
+        /// <param name="settingItem"></param>
+        /// <param name="recorder"></param>
+        private bool IsRateOfUnusedChannel(CtrlRecorderCapabilities settingItem, CtrlRecorder recorder)
+        {
+            int channelIndex;
+            if (!_channelRateSettings.TryGetValue(settingItem, out channelIndex))
+                return false;
+
+            // The count check guards the index; a recorder with fewer channels gets the normal
+            // restriction.
+            if (recorder.TimerCounterChannels.Count <= channelIndex)
+                return false;
+
+            var ch = recorder.TimerCounterChannels[channelIndex];
+            return !_Observer.IsUsed(ch);
+        }
+        #endregion Restriction rules
+
         #region ICapabilitiesUpdater
         void ICapabilitiesUpdater<CtrlRecorderCapabilities>.Update(CtrlRecorderCapabilities SettingItem, object sender, ref Capabilities args)
         {
@@ -112,44 +161,15 @@
             }
 
 
-            //Check if we must restrict the recorder, if it is one of the registered recorders limit it
-            lock (m_objCapslock)
-            {
-                //Allow Channel 1 and 3 rate change
-                if(SettingItem == CtrlRecorderCapabilities.CTRL_RECORDER_CAPABILITIES_SAMPLINGRATE_CHANNEL_1)
-                {
-                    // The count check guards the index; a recorder with fewer channels falls
-                    // through to the normal restriction.
-                    if (recorder.TimerCounterChannels.Count > 1)
-                    {
-                        var ch = recorder.TimerCounterChannels[1];
-                        // The rate of an unused channel stays editable even on a registered
-                        // recorder.
-                        if (!_Observer.IsUsed(ch))
-                            return;
-                    }
-                }
+            //Check if we must restrict the recorder, only the registered recorders are limited
+            if (!IsRegistered(recorder))
+                return;
 
-                if (SettingItem == CtrlRecorderCapabilities.CTRL_RECORDER_CAPABILITIES_SAMPLINGRATE_CHANNEL_3)
-                {
-                    if (recorder.TimerCounterChannels.Count > 3)
-                    {
-                        var ch = recorder.TimerCounterChannels[3];
-                        if (!_Observer.IsUsed(ch))
-                            return;
-                    }
-                }
+            //The rate of an unused channel 1 or 3 stays editable even on a registered recorder
+            if (IsRateOfUnusedChannel(SettingItem, recorder))
+                return;
 
-                // The channel rate checks come first, so they apply whether or not the recorder is
-                // registered.
-                if (_registeredRecorders == null)
-                    return;
-
-                if (_registeredRecorders.Contains(recorder))
-                {
-                    args = RestrictionHelper.RestictCapability(args);
-                }
-            }
+            args = RestrictionHelper.RestictCapability(args);
         }
         #endregion ICapabilitiesUpdater
 
